When the cross-references of a drawing are re-resolved, the caller learns only that something changed. Wire numbers without exactly one partner, terminals that find no partner, pins whose target no longer exists and reference texts that cannot be built just leave placeholder or blank text, and someone has to hunt for it on the sheet.

Let a caller optionally receive the affected components from the same run, each with the kinds of reference that stayed open, several kinds per component if need be. Callers that do not ask for it must keep compiling and get the same texts and change flags as today.

The method settles several kinds of reference in one run and tells its caller about the outcome through the returned components and three boolean out parameters. None of that says which component is still missing its other end. The information does exist for a moment, at the point where each pass decides that it has no partner, and then it is dropped. What I want is to keep it for callers that ask.

The wire number code shows the gap most clearly. When a component has a usable key, newValue starts as "<?>" and is only replaced if wireGroups[wireKey].Count is exactly 2. The comment on that line even says the mark stands for an ambiguous or missing number. So the code knows it failed, but the only trace is a string on the sheet. A caller that wants a list would have to search attribute values for that literal, which ties it to display text.

The simplest alternative would be a fourth boolean, something like "not everything resolved". I reject it because it only moves the hunt: the user still has to find the component. A list of message strings is the other option, but messages have to be parsed or translated, and this method has no business wording them. A dictionary from component to a set of flags carries exactly what the passes know and leaves presentation to whoever asks. FTComponent already serves as a dictionary key in this method, so I rely on nothing new there.

I make it a trailing optional parameter, unresolved, with null as its default. The other _f400_ overloads in the class call this one with ten arguments ending in the worker or null, so they keep compiling and simply do not collect anything. A required parameter would force changes on callers that have no use for the result, and a second copy of this long method is out of the question.

UnresolvedKinds is a flags enum because one component can fail in more than one way. A component may have a wire number without a single partner and also a pin whose target is gone. NoteUnresolved therefore reads what is already stored and combines it with the new kind; TryGetValue leaves None for a component that is not listed yet, so the first note needs no special case. The helper returns at once when the dictionary is null, which keeps the calls in the passes to a single statement.

For wire numbers I turn the condition round: a count other than 2 is noted, and the else branch holds the block that picks the partner. Take a key shared by three components. Today each one in comps gets "<?>" and nothing else is reported. Afterwards each still gets "<?>", and each is also listed with WireNumber. For a key shared by two, the partner block runs as before and nothing is noted. A component with an empty key keeps the value "" and is not listed, because it names no wire at all and so has nothing left open.

Terminals need more care, because there are several ways to end up without a partner: the key may not be in the groups, the group may hold only the terminal itself, or no other member may yield a connector. Noting each of these separately would spread the rule over the pass. Instead partnerFound starts false for each terminal and takes the value of otherConnector != null just before the existing test on the same variable. One check after the search then covers all the cases together.

That check also asks for terminal._f13d9_ and a non-empty _f13d8_. A terminal without a key, or with _f13d9_ not set, is not looking for a partner, and listing it would fill the result with noise. I record the terminal and not its connector, since the terminal is the member of comps that the caller handed in, and the connector may well be a different object that the caller has to trace back.

Pins cannot be judged where their target is first looked up. The back reference pass may still give a pin a target, and a note taken before it would be stale. The comment on _f12a4_ says that all pin targets are settled by then, so I check directly before that call. A pin counts as open when it has an ID above 0 or a stored name but the lookup table holds no pin under that ID. For example, a pin with ID 0 and the name "K1.13" that is still unmatched gets its component listed with PinTarget, while a pin with ID 0 and an empty name is left out because it refers to nothing. The whole loop is skipped when nobody asks for the result.

For the reference texts I use the result of _f1223_ as the criterion. It receives both the paths and the ID array, the latter by ref, so an unknown ID alone probably does not mean that the text fails; a reference may still be found through its path. Only a null result sends the method past the normal branch, so that is the point where I note Text. An array that comes back is accepted as it is, even if one of its entries looks odd.

Two limits belong in the parameter description. A cancelled run leaves the dictionary incomplete, so a caller that cancels should discard it. Entries are also only ever merged in and never cleared, which lets one dictionary collect the results for several drawings; a caller that wants a fresh result passes an empty one. None of the new statements assigns _f53_ or _f977_, so an open reference does not by itself mark the drawing as changed.

Tests should pin down the boundaries: a wire key with one, two and three members, where only the pair stays unlisted; a terminal alone in its group, and one without a key; a pin that gets its target from a back reference and must not appear. One component with both an open wire number and an open pin should carry both flags. Finally, the same drawing run with and without the dictionary should give equal texts and equal out flags.

@@ -20,9 +20,42 @@
 	public partial class _c64_
 	{
 		/// <summary>
+		/// The kinds of reference of a component that can stay open after a run of _f400_.
+		/// </summary>
+		[Flags]
+		public enum UnresolvedKinds
+		{
+			None = 0,
+			/// <summary>The wire key is not shared by exactly two components.</summary>
+			WireNumber = 1,
+			/// <summary>The terminal looks for a partner connector, but there is none.</summary>
+			Terminal = 2,
+			/// <summary>A pin refers to a target pin that is not known.</summary>
+			PinTarget = 4,
+			/// <summary>The referenced attribute texts could not be built.</summary>
+			Text = 8
+		}
+
+		/// <summary>
+		/// Adds a kind to the entry of a component. Does nothing when no report is wanted.
+		/// </summary>
+		static void NoteUnresolved(Dictionary<FTComponent, UnresolvedKinds> unresolved, FTComponent comp, UnresolvedKinds kind)
+		{
+			if (unresolved == null)
+				return;
+			UnresolvedKinds known;
+			unresolved.TryGetValue(comp, out known); // None when comp is not listed yet
+			unresolved[comp] = known | kind;
+		}
+
+		/// <summary>
 		/// Completes late binding, updates wire numbers and pin designations, and re-evaluates
 		/// the referenced attribute texts ("~ObjectID" references) of the given components.
 		/// </summary>
+		/// <param name="unresolved">
+		/// Optional. Receives the components with references that stayed open, and their kinds.
+		/// Existing entries are kept and extended. A cancelled run leaves it incomplete.
+		/// </param>
         public static _c65_<FTComponent> _f400_(
 					_c65_<FTComponent> comps,
 					_c64_ _f96d_,
@@ -33,7 +66,8 @@
 					out bool _f53_,
 					out bool _f977_,
 					out bool _f979_,
-					BackgroundWorker _f1494_
+					BackgroundWorker _f1494_,
+					Dictionary<FTComponent, UnresolvedKinds> unresolved = null
 					)
 		{
 			// All three flags start false. _f979_ is not assigned again in this method, while
@@ -160,7 +194,9 @@
 						if(!string.IsNullOrEmpty(wireKey) && wireGroups.ContainsKey(wireKey))
 						{
 							newValue="<?>"; // <?> shows that the wire number is ambiguous or missing
-							if(wireGroups[wireKey].Count==2) // defining a wire
+							if(wireGroups[wireKey].Count!=2)
+								NoteUnresolved(unresolved, comp, UnresolvedKinds.WireNumber);
+							else // exactly two members define a wire
 							{
 								FTComponent partner = wireGroups[wireKey][0];
 								// Comparing IDs picks whichever of the two entries is not this
@@ -221,6 +257,7 @@
 						if (terminal._f159d_)
 						{
 							FTComponent connector = terminal._f1586_();
+							bool partnerFound = false;
 							string oldTarget = null;
 							string[] oldTexts = null;
 							if (connector != null)
@@ -274,6 +311,7 @@
 												FTComponent otherConnector = other._f1585_(); // trying to get connector from terminal
 												if (otherConnector == null && other._f138f_._f1562_ != null)
 													otherConnector = other;
+												partnerFound = otherConnector != null;
 												if (otherConnector != null)
 												{
 													// For IEC the target is chosen in this order.
@@ -335,6 +373,10 @@
 										}
 									}
 								}
+								// A terminal without a key or without _f13d9_ does not look for a
+								// partner, so only the others count as open.
+								if (!partnerFound && terminal._f13d9_ && !string.IsNullOrEmpty(terminal._f13d8_))
+									NoteUnresolved(unresolved, terminal, UnresolvedKinds.Terminal);
 							}
 						}
 					}
@@ -559,6 +601,25 @@
 					}
 			}
 			
+			// Open pin targets are collected only here, because the back reference pass above may
+			// still have filled in a target. A pin with neither a target ID nor a target name
+			// refers to nothing and is not reported.
+			if (unresolved != null)
+			{
+				foreach (FTComponent comp in comps)
+				{
+					foreach (_c9c_ pin in comp)
+					{
+						if (pin._f1624_ != null &&
+							(pin._f1624_._f6c_ > 0 || !string.IsNullOrEmpty(pin._f1624_._f6e_)) &&
+							!(_fa67_[pin._f1624_._f6c_] is _c9c_))
+						{
+							NoteUnresolved(unresolved, comp, UnresolvedKinds.PinTarget);
+						}
+					}
+				}
+			}
+
 			// _f12a4_ runs after all pin targets are settled, and it can raise _f53_ through its
 			// ref parameter.
 			_f12a4_(comps, _f96d_, prj, _fa67_, references, ref _f53_, _f1494_);
@@ -860,6 +921,9 @@
 							// _f1223_ builds the texts from the paths and the resolved values, and
 							// it can update the ID array through the ref argument.
 							string[] texts = _f1223_(references, comp, comp._f138f_._f1562_._f142b_, values, designationFormat, projectText, revisionText, drawingText, ref comp._f138f_._f1562_._f142d_);
+							// A null result is shown below as blank or placeholder text.
+							if(texts==null)
+								NoteUnresolved(unresolved, comp, UnresolvedKinds.Text);
 							if(texts!=null)
 							{
 								if(comp._f138f_._f1562_._f1232_ != null && texts.Length == comp._f138f_._f1562_._f1232_.Length)
